The message grid has no way to change the order of messages. The header describes editing cells, resizing the list, saving and loading, but a message in the wrong row can only be put right by retyping it elsewhere and deleting the original. Since each row becomes a line of message.txt, users need to set the order before saving.

Let the user right-click the grid and move the last clicked message up or down one row, with everything it holds. The message should stay selected so it can be moved again, and a move that is impossible should be greyed out.

The form treats messageList as the model and the grid as a copy of it, one row per message. The header lists what can happen to that list: cells are edited, the spinner, Insert and Delete change its length, and Load replaces its contents. None of these changes the relative order of messages that already exist. As Save writes one message per line, the row order most likely becomes the order of the file, so this is a real gap and not just a matter of appearance.

Today, with messages A, B and C in rows 0 to 2, getting C above B means making a new row at index 1, entering the type, time, title, description, dam codes and attachment number again, and then deleting the old C. That is six columns of retyping, some of it through dialogs, to express a one-step swap. After the change, clicking C and choosing the upward item gives A, C, B directly.

The form already remembers a target row in lastSelRow, which its comment defines as the row of the last cell click or button click, and which Insert and Delete already use. I reuse it, so that every row command on the form agrees about which row it means. A separate notion of the current row, taken from the grid's active cell, could differ from it after a right click, and the user would then move one message and delete another.

For the entry point I choose a context menu on the grid, built in code right after InitializeComponent. Keyboard shortcuts alone would be hard to discover, and the obvious arrow combinations probably already mean something to the spreadsheet control or to an open combo editor. Two more buttons would need room in the designer layout. The constructor keeps its empty parameter list, which matters because ControlForm opens this form through FormManager.ShowForm without passing anything. I still have to check that the designer does not already give the grid a context menu, since the assignment would replace it.

The move itself takes the message object out of the list and puts the same object back one place away. Swapping field by field would also work, but it would have to name every property and would silently lose any property added later. For a move up from row 2 of A, B, C, the removal leaves A, B, lastSelRow becomes 1, and the insertion gives A, C, B. For a move down from row 1, the removal leaves A, C, lastSelRow becomes 2, and inserting at index 2, which is then the end of the list, also gives A, C, B.

The bounds need care at both ends, because lastSelRow can be invalid in two ways. It is -1 before any click, and -1 plus 1 is 0, which looks like a perfectly good destination. It may also be stale after the list shrinks: with two messages left and lastSelRow still 2, moving up gives 1, again a valid destination for a row that no longer exists. So CanMove tests the source row as well as the target. The menu uses it to grey out items when it opens, and MoveMessage uses it again before touching the list.

After the list is reordered I call DataBinding instead of exchanging cells by hand. Its comment says CellChanged is detached while it writes, so the rewritten rows are not copied back into the messages. The list has the same length before and after, so nothing about the message count should change.

An open cell editor is the less obvious hazard. If text is still being typed when the rows are rearranged, it could later be committed into whichever message has landed in that row. I therefore leave edit mode before reading the message from the list, so that a pending value should reach its own message first. I expect the control to commit on leaving edit mode, but that is worth confirming by hand.

Once the move is done, lastSelRow points at the new row and the active cell follows it in the same column. That lets someone open the menu again and keep moving the message, and it keeps Insert and Delete aimed at the message just moved. The comments on lastSelRow and on the dialog handler need to say this, and the header should mention the new command. The menu is not a child of the form, so I dispose of it when the form is disposed.

A test should pin down both directions on three messages, checking the list order and that every column travels with its message. It should also cover the first row upward, the last row downward, no click yet, and a remembered row past the end, all of which must leave the list alone. Two moves up in succession from row 2 should give C, A, B, which proves that the remembered row follows the message.

@@ -3,7 +3,8 @@
  * type, time, title, description, dam codes and attachment number. messageList is the model.
  * DataBinding copies it into the grid. Edits flow back through sheet_CellChanged, or through the
  * dialogs in sheet_ButtonClicked, which update both the message and the cell Note. The count
- * spinner, Insert and Delete resize the list and rebind. Save writes message.txt with one message
+ * spinner, Insert and Delete resize the list and rebind, and the grid's right-click menu moves a
+ * message up or down one row. Save writes message.txt with one message
  * per CRLF-terminated line, and Load splits the file on CRLF and parses it. The river set and
  * provider come in through the indexer and are handed to the dialogs.
  */
@@ -31,14 +32,18 @@
 		private FormManager<BaseForm> formManager = new FormManager<BaseForm>();
 		/// <summary>
 		/// Row of the last cell click or button click. It stays -1 until one happens, and Insert
-		/// and Delete do nothing while it is -1.
+		/// and Delete do nothing while it is -1. Moving a message updates it to the message's new
+		/// row.
 		/// </summary>
 		private int lastSelRow = -1;
 		private RiverSet riverSet;
 		private COSFIM.Provider.BaseProvider provider;
+		private ToolStripMenuItem menuItem_Up = new ToolStripMenuItem("위로 이동");
+		private ToolStripMenuItem menuItem_Down = new ToolStripMenuItem("아래로 이동");
 
 		public MessageForm() {
 			InitializeComponent();
+			BuildMoveMenu();
 
 			// Item data holds each MessageType's integer value as a string, and
 			// EditorValue.ItemData makes that string the cell value. sheet_CellChanged converts it
@@ -59,6 +64,19 @@
 		}
 
 		#region Event Handler
+
+		private void moveMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+			menuItem_Up.Enabled = CanMove(-1);
+			menuItem_Down.Enabled = CanMove(1);
+		}
+
+		private void menuItem_Up_Click(object sender, EventArgs e) {
+			MoveMessage(-1);
+		}
+
+		private void menuItem_Down_Click(object sender, EventArgs e) {
+			MoveMessage(1);
+		}
 		
 		private void button_Save_Click(object sender, EventArgs e) {
 			FolderBrowserDialog folder = new FolderBrowserDialog();
@@ -166,8 +184,8 @@
 
 		/// <summary>
 		/// On OK, each dialog's result goes into both the message and the cell Note, keeping the
-		/// grid in step without a rebind. Setting lastSelRow here makes Insert and Delete target
-		/// this row.
+		/// grid in step without a rebind. Setting lastSelRow here makes Insert, Delete and the move
+		/// menu target this row.
 		/// </summary>
 		private void sheet_ButtonClicked(object sender, EditorNotifyEventArgs e) {
 			if((e.Row == -1) || (e.Column == -1)) {
@@ -216,6 +234,47 @@
 
 		#region Private Method
 
+		private void BuildMoveMenu() {
+			ContextMenuStrip moveMenu = new ContextMenuStrip();
+			moveMenu.Items.Add(menuItem_Up);
+			moveMenu.Items.Add(menuItem_Down);
+			moveMenu.Opening += moveMenu_Opening;
+			menuItem_Up.Click += menuItem_Up_Click;
+			menuItem_Down.Click += menuItem_Down_Click;
+			this.sheet.ContextMenuStrip = moveMenu;
+			// The menu is not a child control, so the form does not dispose it by itself.
+			this.Disposed += (sender, e) => moveMenu.Dispose();
+		}
+
+		/// <summary>
+		/// Both rows are checked: lastSelRow may be -1, or past the end after the list shrinks,
+		/// while the target row alone still looks valid.
+		/// </summary>
+		private bool CanMove(int offset) {
+			int target = lastSelRow + offset;
+			return (lastSelRow >= 0) && (lastSelRow < messageList.Count)
+				&& (target >= 0) && (target < messageList.Count);
+		}
+
+		/// <summary>
+		/// Moves the selected message by offset rows and keeps it selected.
+		/// </summary>
+		private void MoveMessage(int offset) {
+			if(!CanMove(offset)) {
+				return;
+			}
+
+			// An editor left open could write its text into whichever message lands in its row.
+			sheet.EditMode = false;
+
+			COSFIMSimulator.Data.Message message = messageList[lastSelRow];
+			messageList.RemoveAt(lastSelRow);
+			lastSelRow += offset;
+			messageList.Insert(lastSelRow, message);
+			DataBinding();
+			sheet.ActiveSheet.SetActiveCell(lastSelRow, sheet.ActiveSheet.ActiveColumnIndex);
+		}
+
 		/// <summary>
 		/// CellChanged is detached so these writes are not copied back into messageList. The
 		/// finally block reattaches it even if a write throws.
